The module size chooser gives its three ranges only in µm, as in "250 - 1016 µm". Bar code module widths are just as often specified in mil, so anyone working from such a specification has to convert both limits by hand before picking an option. Please make the limits of each range available in mil as well when the user points at an option or its range, written with the user's own decimal separator, and let assistive software read both units. The µm texts, the choice itself and the values it returns must stay as they are.

The three range labels get their text from fixed strings: "250 - 1016 µm", "250 - 495 µm" and "495 - 1016 µm". Nothing in those lines holds the limits as numbers, so there is nothing to convert from. A user who has a width in mil has to know that a mil is 25.4 µm and work it out before choosing. That is the gap I want to close, without disturbing the figures people already read.

The strings also state only three distinct numbers, each of them twice. 250 opens two ranges, 1016 closes two, and 495 is both the end of the internal range and the start of the general distribution range. If I simply add mil strings by hand, I get six more figures that must agree with the first six, and a later change to a limit has to be repeated in all of them. I would rather keep the limits as three integer constants and write every text from those.

So each option becomes one small object that knows its ZModuleSizeType value, its radio button, its range label and its two limits. I call it ModuleSizeOption and nest it privately in the control, because it is meaningless anywhere else. The control holds an array of three of them, created in the constructor straight after InitializeComponent, when the radio buttons and labels exist. One method on the object writes all the texts for a range, so the two units cannot drift apart.

Where to show the mil figures is the real design question. The obvious place is the label itself, as one longer text with both units. The labels are 88, 81 and 88 pixels wide now, and a second pair of figures would nearly double that. The options beside them have translated texts, some of which are probably longer than the English ones, and they need that room. A third column has the same cost. It would also change a text that is meant to stay.

A tooltip avoids both problems. It takes no space in the group and leaves the µm label as the primary figure. I attach it to the radio button and to the range label, since either is a natural thing to point at. The price is that it has to be discovered, and I accept that for a supplementary unit. The ToolTip is created with the components container, which InitializeComponent now has to create. The control's Dispose override presumably releases that container, and this is worth confirming.

A tooltip is mainly a mouse affordance, so on its own it leaves out people who move through the options with a screen reader. For them I set the AccessibleDescription of each radio button to both units, for example "250 - 495 µm, 9.8 - 19.5 mil". Today the range is only in a separate label, which assistive software does not necessarily connect with the option. Putting both units in the description costs one assignment and uses the same two strings.

Take the option for all sizes as an example. Under the present lines its label reads "250 - 1016 µm" and that is all the control offers. Under the new lines the label is formatted from 250 and 1016 and reads the same. The tooltip divides both by 25.4, giving 9.84 and 40 before formatting, and shows "9.8 - 40.0 mil" where the culture uses a decimal point. With a decimal comma it shows "9,8 - 40,0 mil".

For the boundary that two ranges share, 495 divided by 25.4 is about 19.49, so it appears as 19.5 in both. General distribution reads "19.5 - 40.0 mil" and internal use reads "9.8 - 19.5 mil", which meet exactly as the µm figures do. One decimal is enough to match a printed specification. It is still rounded: 9.8 mil is really a little under 249 µm. The µm label therefore remains the exact statement, and the mil text is an aid to reading it.

The µm integers are formatted without a group separator, so 1016 stays "1016" in any culture and does not turn into "1,016". That matters because the label text must not change. Only the mil format carries a decimal place and therefore depends on the current culture. string.Format without an explicit provider already uses that culture, so I need no culture parameter and no extra import.

The texts are written once in the constructor, so the labels are filled even before any reload, and again in Reload. That method already assigns the translated option texts, so it is the right moment to rewrite figures whose separator may have changed with the language. Writing them twice is harmless, because every assignment replaces the earlier value, and SetToolTip on the same control replaces its text too.

ModuleSize now reads and writes through the same array. The getter still tests AllSizes first, then GeneralDistribution, and returns InternalUse when neither they nor the internal button is checked. The setter still assigns every button. For example, setting GeneralDistribution checks that one button and clears the other two, before and after. A value that matches no option clears all three and reads back as InternalUse, also before and after. I keep that fallback on purpose, since changing it is a separate question.

That equivalence matters to the configuration dialog, which parses the ACTIVESIZE attribute into ModuleSize and writes the integer value of ModuleSize back. The property keeps its name, type and results, so stored configurations are unaffected. The controls for the other GS1 symbologies that derive from this one get the tooltips without doing anything. The new members are private, so they cannot get in the way of those classes.

One thing needs a look on screen. The label texts no longer come from InitializeComponent but are assigned just after it. If the labels size themselves and are anchored to the right, as I expect, they should grow to the left and finish where they are now. I want to confirm that at normal and at enlarged display scaling, because a shifted range column would be a visible regression for no benefit.

A test should pin down the exact texts for all three ranges: the unchanged µm labels, the mil tooltips under one culture with a point and one with a comma, and the accessible descriptions. It should call Reload after switching culture and expect the new separator. It should also set ModuleSize to each of the three values and read it back, and check that an undefined value still reads as InternalUse. Those cases cover both the addition and the part that must not move.

@@ -2,7 +2,10 @@
  * A Windows Forms control that extends ConfigSymbologyDefaultCodeControl with a group of three
  * radio buttons for choosing a module-size range, shown as ModuleSize. The constructor builds the
  * group and places it inside the base's panelOldConfigure, suspending the base containers' layout
- * while it does so. Reload translates the texts and then decides which base panel, if any, becomes
+ * while it does so. Each range is described once, by a ModuleSizeOption that holds its limits in
+ * µm; the range labels, the mil figures in the tooltips and the accessible descriptions are all
+ * written from those limits. Reload translates the texts, writes the ranges again for the current
+ * culture and then decides which base panel, if any, becomes
  * visible.
  */
 using System.ComponentModel;
@@ -32,6 +35,27 @@
 		private System.Windows.Forms.Label labelAllSizes;
 		private System.Windows.Forms.Label labelInternalUse;
 		private System.Windows.Forms.Label labelGeneralDistribution;
+		private System.Windows.Forms.ToolTip toolTipModuleSize;
+
+		/// <summary>
+		/// Lower limit of the internal use range and of all sizes, in µm
+		/// </summary>
+		private const int ModuleSizeMinimum = 250;
+
+		/// <summary>
+		/// Limit at which internal use ends and general distribution begins, in µm
+		/// </summary>
+		private const int ModuleSizeSplit = 495;
+
+		/// <summary>
+		/// Upper limit of the general distribution range and of all sizes, in µm
+		/// </summary>
+		private const int ModuleSizeMaximum = 1016;
+
+		/// <summary>
+		/// The selectable ranges. ModuleSize checks them in this order.
+		/// </summary>
+		private readonly ModuleSizeOption[] _moduleSizeOptions;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -55,6 +79,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipModuleSize = new System.Windows.Forms.ToolTip(this.components);
 			this.groupZModule = new System.Windows.Forms.GroupBox();
 			this.radioAllSizes = new System.Windows.Forms.RadioButton();
 			this.radioInternalUse = new System.Windows.Forms.RadioButton();
@@ -136,7 +162,6 @@
 			this.labelAllSizes.Name = "labelAllSizes";
 			this.labelAllSizes.Size = new System.Drawing.Size(88, 16);
 			this.labelAllSizes.TabIndex = 1;
-			this.labelAllSizes.Text = "250 - 1016 µm";
 			// 
 			// labelInternalUse
 			// 
@@ -146,7 +171,6 @@
 			this.labelInternalUse.Name = "labelInternalUse";
 			this.labelInternalUse.Size = new System.Drawing.Size(81, 16);
 			this.labelInternalUse.TabIndex = 5;
-			this.labelInternalUse.Text = "250 - 495 µm";
 			// 
 			// labelGeneralDistribution
 			// 
@@ -156,7 +180,6 @@
 			this.labelGeneralDistribution.Name = "labelGeneralDistribution";
 			this.labelGeneralDistribution.Size = new System.Drawing.Size(88, 16);
 			this.labelGeneralDistribution.TabIndex = 3;
-			this.labelGeneralDistribution.Text = "495 - 1016 µm";
 			// 
 			// ConfigSymbologyGS1ModuleSizeControl
 			// 
@@ -187,6 +210,127 @@
 		public ConfigSymbologyGS1ModuleSizeControl()
 		{
 			InitializeComponent();
+
+			// The options refer to the radio buttons and labels, so they can only be created once
+			// InitializeComponent has run.
+			_moduleSizeOptions = new ModuleSizeOption[]
+			{
+				new ModuleSizeOption(ZModuleSizeType.AllSizes, radioAllSizes, labelAllSizes,
+									 ModuleSizeMinimum, ModuleSizeMaximum),
+				new ModuleSizeOption(ZModuleSizeType.GeneralDistribution, radioGeneralDistribution, labelGeneralDistribution,
+									 ModuleSizeSplit, ModuleSizeMaximum),
+				new ModuleSizeOption(ZModuleSizeType.InternalUse, radioInternalUse, labelInternalUse,
+									 ModuleSizeMinimum, ModuleSizeSplit)
+			};
+
+			// Fills the range labels, which have no text of their own until then.
+			ShowModuleSizeRanges();
+		}
+
+		#endregion
+
+
+
+		#region Module size ranges
+
+		/// <summary>
+		/// Writes the limits of all ranges to the controls of the group, in µm and in mil
+		/// </summary>
+		private void ShowModuleSizeRanges()
+		{
+			foreach (ModuleSizeOption option in _moduleSizeOptions)
+			{
+				option.ShowRange(toolTipModuleSize);
+			}
+		}
+
+
+		/// <summary>
+		/// One selectable range of the module size, together with the controls that show it
+		/// </summary>
+		private class ModuleSizeOption
+		{
+			/// <summary>
+			/// A mil is a thousandth of an inch, which is 25.4 µm.
+			/// </summary>
+			private const double MicrometresPerMil = 25.4;
+
+			private readonly ZModuleSizeType _value;
+			private readonly RadioButton _radio;
+			private readonly Label _label;
+			private readonly int _minimum;
+			private readonly int _maximum;
+
+
+			/// <summary>
+			/// Creates the option
+			/// </summary>
+			/// <param name="value">Constant that the option stands for.</param>
+			/// <param name="radio">Button that selects the option.</param>
+			/// <param name="label">Label that shows the range in µm.</param>
+			/// <param name="minimum">Lower limit of the range in µm.</param>
+			/// <param name="maximum">Upper limit of the range in µm.</param>
+			public ModuleSizeOption(ZModuleSizeType value, RadioButton radio, Label label, int minimum, int maximum)
+			{
+				_value   = value;
+				_radio   = radio;
+				_label   = label;
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+
+			/// <summary>
+			/// Constant that the option stands for
+			/// </summary>
+			public ZModuleSizeType Value
+			{
+				get { return _value; }
+			}
+
+
+			/// <summary>
+			/// True while the button of the option is checked
+			/// </summary>
+			public bool IsSelected
+			{
+				get { return _radio.Checked; }
+				set { _radio.Checked = value; }
+			}
+
+
+			/// <summary>
+			/// Writes the range to the label in µm, to the tooltips in mil, and to the accessible
+			/// description of the button in both units
+			/// </summary>
+			/// <param name="toolTip">Tooltip component that shows the mil figures.</param>
+			public void ShowRange(ToolTip toolTip)
+			{
+				// The µm limits are exact. The mil limits are rounded to one decimal, with the
+				// decimal separator of the current culture.
+				string micrometres = string.Format("{0} - {1} µm", _minimum, _maximum);
+				string mils = string.Format("{0:0.0} - {1:0.0} mil", ToMil(_minimum), ToMil(_maximum));
+
+				_label.Text = micrometres;
+
+				// Button and label form one row, so both show the same tooltip.
+				toolTip.SetToolTip(_radio, mils);
+				toolTip.SetToolTip(_label, mils);
+
+				// A tooltip may not reach a screen reader, the description does.
+				_radio.AccessibleDescription = micrometres + ", " + mils;
+			}
+
+
+			/// <summary>
+			/// Converts a module size from µm to mil
+			/// </summary>
+			/// <param name="micrometres">Module size in µm.</param>
+			/// <returns>Module size in mil, not rounded.</returns>
+			private static double ToMil(int micrometres)
+			{
+				return micrometres / MicrometresPerMil;
+			}
 		}
 
 		#endregion
@@ -225,20 +369,23 @@
 		{
 			get
 			{
-				// The checks run in order, and InternalUse is the fallback, so a state with no
-				// button checked also reads as InternalUse.
-				if (radioAllSizes.Checked) return ZModuleSizeType.AllSizes;
-				if (radioGeneralDistribution.Checked) return ZModuleSizeType.GeneralDistribution;
+				// The options are checked in order, and InternalUse is the fallback, so a state
+				// with no button checked also reads as InternalUse.
+				foreach (ModuleSizeOption option in _moduleSizeOptions)
+				{
+					if (option.IsSelected) return option.Value;
+				}
 				return ZModuleSizeType.InternalUse;
 			}
 
 			set
 			{
-				// All three buttons are assigned, so at most one stays checked; a value matching
+				// Every option is assigned, so at most one button stays checked; a value matching
 				// none clears them all, and the getter then returns InternalUse.
-				radioAllSizes.Checked = (value == ZModuleSizeType.AllSizes);
-				radioGeneralDistribution.Checked = (value == ZModuleSizeType.GeneralDistribution);
-				radioInternalUse.Checked = (value == ZModuleSizeType.InternalUse);
+				foreach (ModuleSizeOption option in _moduleSizeOptions)
+				{
+					option.IsSelected = (value == option.Value);
+				}
 			}
 		}
 
@@ -278,6 +425,10 @@
 			radioAllSizes.Text          = Localizator.Translate ("ConfigSymbologiesDialog.panelControls.ConfigSymbologyGS1ModuleSizeControl.groupZModule.radioAllSizes",          "All sizes");
 			radioGeneralDistribution.Text = Localizator.Translate ("ConfigSymbologiesDialog.panelControls.ConfigSymbologyGS1ModuleSizeControl.groupZModule.radioGeneralDistribution","General Distribution");
 			radioInternalUse.Text       = Localizator.Translate ("ConfigSymbologiesDialog.panelControls.ConfigSymbologyGS1ModuleSizeControl.groupZModule.radioInternalUse",      "Internal Use");
+
+			// Written again here because the decimal separator of the mil figures follows the
+			// current culture, which may have changed along with the language.
+			ShowModuleSizeRanges();
 
 			// Check symbologyNode
 			if (_configNode == null)
